When an element removal fails, the error doesn't help the caller recover. If several elements match, it gives a count and asks for an element's ID without offering any. If nothing matches, it repeats the selector and doesn't say what the slide holds. Two other refusals, for a cue without an editable slide and for a folder given as a theme, don't say which item was meant. These errors should identify the item and list the candidate elements by name and ID, with very long lists cut short. Error codes, and what gets removed, must stay as they are.

RemoveNativeCanvasElement resolves a selector and goes ahead only when exactly one element comes back. Its two failures are thin. For no match the text is "There is no element " plus the selector plus " to remove.", and for several it is the count, the selector and "Give the element's ID." The second is the more awkward one, because it asks for a value that the method holds in the targets array at that moment and doesn't pass on. A caller driving this through automation then has to find another operation that lists elements before trying again.

Take a slide with two elements both named Title, with IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and the selector Title. Today the caller gets "2 elements match Title. Give the element's ID." With the new text it reads: 2 elements match Title: "Title" (11111111-1111-1111-1111-111111111111), "Title" (22222222-2222-2222-2222-222222222222). Give the element's ID. Either ID can be copied straight into the next request.

For the empty case, suppose that slide is asked for Titel. Today the answer is "There is no element Titel to remove." and a typo looks the same as a wrong slide. The new text keeps that sentence and follows it with "The slide has" and the same two entries. If the slide holds nothing at all, the second sentence is "The slide has no elements.", which tells the caller that no selector could have worked. The list covers every element and not just text ones, so a main_text request on a slide without text still shows what is there.

I considered writing to a log, but the party that needs this information is the one that sent the request, and the exception message is what it probably receives. A log line would leave the remote caller where it is now. I also considered putting the listing into the selector resolution itself, but NativeElementTargets is used by the canvas element, slide design, slide copy and text replacement operations as well, and they rely on getting an array back, empty or not. The wording belongs where the removal rejects the result, so the resolver stays untouched.

Both failures need the same formatting, so one small private helper, DescribeElements, turns an array into text. An element may have a blank name, and empty quotes would be puzzling, so such an element appears as unnamed followed by its ID. A crowded slide could make the message unwieldy, so I stop at 20 entries and say how many are left: 23 matches give 20 entries and then "and 3 more". The count at the front of the conflict message still comes from the full array, so it remains correct when the list is shortened.

For the not_found list I sort the slide's elements by descending ZOrder, which puts the topmost first. The conflict list keeps the order the resolver returns, which is probably the same one; that should be confirmed in a test. The extra sort happens only on the failing path, and a successful removal does no more work than before.

Two refusals in the handlers have the same gap. "This cue has no editable slide." doesn't say which cue, and "Select a theme, not a folder." doesn't say which item turned out to be a folder. In a batch of requests that makes the failing one hard to pick out. I put args.SlideId in the first and args.Id in the second, since those are the values the caller sent and will recognise. SlideId is passed to FindSlide before this point, which probably rejects a missing one, so an empty gap in the text is unlikely.

The codes unavailable, invalid_arguments, not_found and conflict don't change, so a client branching on them is unaffected; one comparing whole message texts would notice. Tests should pin the code together with the message for two same-named elements, for no match on a populated slide and on an empty one, for a blank name, and for exactly 20 against 21 matches, where only the latter ends in "and 1 more". They should also check that performChange isn't called in any failing case, with dryRun on or off.

@@ -32,7 +32,7 @@
             // validated, so a cue without an editable slide reports "unavailable" even when
             // element_id is missing.
             if (cue.SlideAction?.Slide is not ProPresenter.DO.Slide.Custom.CustomSlide customSlide)
-                throw new AutomationException("unavailable", "This cue has no editable slide.");
+                throw new AutomationException("unavailable", "The cue " + args.SlideId + " has no editable slide.");
             var elementId = AutomationArguments.RequireText(args.ElementId, "element_id");
             // The slide reference is built before the removal, so it describes the slide as it
             // stood.
@@ -83,7 +83,8 @@
             var container = ThemeOperations.NativeThemeItem(themeFolders.RefreshProjection(),
                 AutomationArguments.RequireText(args.Id, "id"));
             // Folder items carry no Theme, so selecting a folder is rejected here.
-            var theme = container.Theme ?? throw new AutomationException("invalid_arguments", "Select a theme, not a folder.");
+            var theme = container.Theme ?? throw new AutomationException("invalid_arguments",
+                "Select a theme, not a folder: " + args.Id + " is a folder.");
             var slide = AutomationArguments.Find(AutomationArguments.RequireText(args.ThemeSlide, "theme_slide"),
                 theme, "theme slide");
             var elementId = AutomationArguments.RequireText(args.ElementId, "element_id");
@@ -128,15 +129,27 @@
         };
     }
 
+    /// <summary>
+    /// Removes the single element the selector matches. When it matches none or several, nothing is
+    /// removed and the error lists the elements to choose from, so the caller can retry with an ID.
+    /// </summary>
     public static AutomationReference RemoveNativeCanvasElement(ProPresenter.DO.Slide.Custom.CustomSlide slide,
         string selector, bool dryRun, Action<Action> performChange)
     {
         // An empty result, such as "main_text" on a slide with no text elements, becomes
-        // not_found. More than one match becomes conflict; for example, "all_text" with three text
-        // elements reports "3 elements match all_text".
+        // not_found and lists everything on the slide. More than one match becomes conflict and
+        // lists the matches; for example, "all_text" with three text elements reports
+        // "3 elements match all_text" followed by those three.
         var targets = CanvasRemovalOperations.NativeElementTargets(slide, selector);
-        if (targets.Length == 0) throw new AutomationException("not_found", "There is no element " + selector + " to remove.");
-        if (targets.Length > 1) throw new AutomationException("conflict", $"{targets.Length} elements match {selector}. Give the element's ID.");
+        if (targets.Length == 0)
+        {
+            var present = slide.Elements.OrderByDescending(item => item.ZOrder).ToArray();
+            throw new AutomationException("not_found", "There is no element " + selector + " to remove. " +
+                (present.Length == 0 ? "The slide has no elements." : $"The slide has {DescribeElements(present)}."));
+        }
+        if (targets.Length > 1)
+            throw new AutomationException("conflict",
+                $"{targets.Length} elements match {selector}: {DescribeElements(targets)}. Give the element's ID.");
         var element = targets[0];
         // The reference is taken before removal, so it still carries the element's ID and name
         // afterwards.
@@ -154,6 +167,23 @@
         ? AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(value)))
         : AutomationResult.Success(AutomationPayload.Of(value));
 
+    /// <summary>The most elements an error message lists before it only counts the rest.</summary>
+    private const int MaxListedElements = 20;
+
+    /// <summary>
+    /// Lists elements for an error message as name and ID, in the order given.
+    /// </summary>
+    private static string DescribeElements(ProPresenter.DO.Slide.Custom.Elements.SlideElementBase[] elements)
+    {
+        var listed = string.Join(", ", elements
+            .Take(MaxListedElements)
+            .Select(element => string.IsNullOrWhiteSpace(element.Name)
+                ? $"unnamed ({element.ID})"
+                : $"\"{element.Name}\" ({element.ID})"));
+        var omitted = elements.Length - MaxListedElements;
+        return omitted > 0 ? $"{listed} and {omitted} more" : listed;
+    }
+
     /// <summary>
     /// Every argument defaults to null; the handlers enforce the required ones through RequireText.
     /// </summary>
